A combo written with its items inline can only choose its starting entry through SelectedIndex, a bare position. Whoever inserts or reorders items has to recount, and a forgotten recount silently starts the combo on the wrong entry. Let an inline item say for itself that it is the starting one, with IsSelected="true" on that item. An explicit SelectedIndex on the combo must still win, the first marked item counts if several are marked, and combos that fill their list from a shared data source, or use no marks, must behave as they do today.

The inline branch of Load builds a private data source from the combo's child nodes, adding one Data of caption and image per child and skipping compatibility option elements. Nothing else on a child is read there. The starting entry comes from a different place altogether: the SelectedIndex attribute of the combo node, converted to a nullable int and assigned to the widget near the end. So the only link between the choice and the item it means is a number that somebody counted by hand.

That number is fragile because of what it counts. Items keep document order and option elements are left out, so the position is that of the first non-option child onward, which is not necessarily the position among all child elements. Anyone who puts a new item at the top, or sorts the list, changes the meaning of SelectedIndex without touching it. No error follows as long as the number still falls inside the list; the combo simply opens on a neighbour.

Take three items captioned Small, Medium and Large, with Medium meant as the start. Today the combo needs SelectedIndex="1". Insert Tiny in front and the same markup starts on Small, since position 1 now holds it. With IsSelected="true" on Medium and no SelectedIndex, the present code ignores the mark, selectedIndex is null and no selection is assigned. Under the new code the mark gives 1 for the three items and 2 once Tiny is in front, and that value goes to combo.SelectedIndex.

The position has to be worked out where the items are added, because that loop is the one place that knows which children become entries. A separate pass over the children just to find the mark would need its own copy of the rule that skips option elements, and the two could drift apart. Counting alongside the Add call means the index is by construction the index of the entry just added. I keep my own counter instead of asking the data source for its size, since I have no use of such a member in front of me to rely on.

The loop now has two results, the data source and the marked position, and that is enough reason to give it a method of its own, CreateInlineDataSource, with the position as an out parameter. Load then reads as a choice between a shared source and an inline one. The body moves over with the same skip, the same per-item image flag and the same caption and image calls, so the entries come out as they did.

Holding the position in a field of the loader would be shorter but wrong. The program registers one ComboLoader under the combo element name, so a single instance probably serves every combo in a document, and a mark from one combo could leak into the next. A local in Load that starts as null for each call cannot do that.

Precedence needs deciding, because a combo may carry both forms. SelectedIndex on the combo wins: every combo that sets it today keeps its result, and the more explicit statement on the outer element overrides the inner one. The mark is only consulted when the conversion yields null. With SelectedIndex="0" and the third item marked, the result is 0 before and after. I write the fallback as a plain null test, in line with the null checks the rest of the method uses.

If several items are marked, the first one counts. A combo shows a single starting entry, so something has to give, and failing the load over it seems too harsh for a slip in markup. IsSelected="false" is the same as leaving it off, because only a converted value of true counts. The conversion is the same ConvertNullableBool helper that already reads IsEditable and its relatives on the combo, so the accepted spellings should match what authors write elsewhere in the element.

Shared data sources stay out of it. When the DataSource id resolves, the inline children are not read as items at all, so a mark on them cannot take effect, and markedIndex remains null. That is the right outcome, because an index derived from inline children would say nothing about the contents of a shared list. When the id is missing or not found and children exist, the inline branch runs and the marks work. The remarks on Load state both this and the precedence.

The attribute name lives in a private constant on the loader. The other names come from UxXml.AttributeName, and that may be a better long-term home, but adding a member there reaches beyond this class, and the mark has meaning only for inline combo items. Whether a schema or validator elsewhere restricts the attributes of item elements still has to be checked; if one does, it needs to learn the new name. Markup that already happens to carry IsSelected="true" on an item, ignored until now, will start to take effect, which is presumably what its author meant.

The assignment itself does not move. combo.SelectedIndex is still set once, after the data source has been attached at creation and at the same point among the other properties, so a marked item behaves exactly like the equivalent number. If the widget raises anything on a selection change, it does so as it would for an explicit SelectedIndex. A combo with neither form still has no selection assigned, leaving the widget's own default alone.

Tests should pin the counting first: an option element placed ahead of the items, with the second item marked, must give 1 and not 2. Beyond that, one case each for two marked items giving the first, for SelectedIndex beating a mark, for IsSelected="false" assigning nothing, and for a resolved shared source ignoring marks. Loading a marked combo and then an unmarked one through the same loader is also worth a case, since it guards against the position being carried over.

@@ -12,6 +12,11 @@
     internal sealed class ComboLoader : ViewLoader
     {
         /// <summary>
+        /// 인라인 항목을 처음 선택되는 항목으로 표시하는 특성의 이름입니다.
+        /// </summary>
+        private const string SelectedItemAttributeName = "IsSelected";
+
+        /// <summary>
         /// 새로운 인터페이스 자료형과 UI <see cref="Element"/>를 로드하는 인터페이스 <see cref="Loader"/>를 멤버로 가지지 않는 <see cref="FrameEngine"/> 엔진을 사용하여 <see cref="ComboLoader"/>의 새로운 인스턴스를 초기화합니다.
         /// </summary>
         /// <param name="frameEngine">UI <see cref="Element"/>를 로딩하기 위해 사용되는 <see cref="FrameEngine"/>를 지정합니다.</param>
@@ -26,6 +31,10 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// 인라인 항목의 IsSelected 특성은 처음 선택되는 항목을 지정합니다.
+        /// 콤보에 SelectedIndex 특성이 있거나 공유 데이터 소스를 사용하는 경우에는 무시됩니다.
+        /// </remarks>
         /// <createdate>2007-07-04</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -33,30 +42,14 @@
             // when no shared data source is found under that id.
             Controls.DataSource combodataSource = this.FrameEngine.DataSourceManager.GetAt(ConvertId(node.Attributes[UxXml.AttributeName.DataSource]));
 
+            // Stays null for a shared data source, whose entries are not the inline items.
+            int? markedIndex = null;
+
             // A node with neither a data source id nor child items leaves combodataSource null.
             // Combo.Create then receives null.
             if (combodataSource == null && ViewLoader.HasChildNodes(node))
             {
-                // The inline data source is owned by this combo alone and is not registered with
-                // the DataSourceManager.
-                combodataSource = new Controls.DataSource(this.FrameEngine.ControlEngine);
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    // Compatibility option elements are skipped, so they never appear as list
-                    // entries.
-                    if (childNode.Name == UxXml.ElementName.CompatOptions)
-                        continue;
-
-                    // hasImage is reset for each item, so one item's image flag does not carry
-                    // over to the next.
-                    bool hasImage = false;
-                    // Each item becomes a Data of caption and image, resolved with the combo's
-                    // container type. Items keep their document order, so SelectedIndex counts
-                    // from the first non-option child.
-                    combodataSource.Add(new Controls.Data(
-                        GetCaption(childNode, childNode.Attributes[UxXml.AttributeName.Caption], containerType)
-                        , GetImage(childNode, childNode.Attributes[UxXml.AttributeName.Image], ref hasImage)));
-                }
+                combodataSource = CreateInlineDataSource(node, containerType, out markedIndex);
             }
 
             Controls.Widgets.Combo combo = Controls.Widgets.Combo.Create(this.FrameEngine.ControlEngine, combodataSource);
@@ -72,6 +65,11 @@
             bool? isSearchStyle = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsSearchStyle]);
             bool? isMenuStyle = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsMenuStyle]);
             int? selectedIndex = Loader.ConvertInt(node.Attributes[UxXml.AttributeName.SelectedIndex]);
+            // An explicit SelectedIndex on the combo wins over a marked inline item.
+            if (selectedIndex == null)
+            {
+                selectedIndex = markedIndex;
+            }
             Controls.Native.ComboItemStyle? comboStyle = Loader.ConvertComboItemStyle(node.Attributes[UxXml.AttributeName.Style]);
             bool? isNumeric = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsNumeric]);
             bool? isFixedPopupWidth = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsFixedPopupWidth]);
@@ -112,7 +110,8 @@
             }
 
             // SelectedIndex is assigned after the data source is attached at creation, so the
-            // index refers to the items loaded above.
+            // index refers to the items loaded above. It comes from the combo's own attribute or,
+            // failing that, from the inline item marked as selected.
             if (selectedIndex != null)
             {
                 combo.SelectedIndex = (int)selectedIndex;
@@ -154,6 +153,50 @@
             }
             
             return combo;
+        }
+
+        /// <summary>
+        /// 지정한 <see cref="XmlNode"/> 노드의 자식 항목을 사용하여 콤보 전용 데이터 소스를 만듭니다.
+        /// </summary>
+        /// <param name="node">자식 항목을 가지는 콤보의 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <param name="containerType">항목의 캡션을 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
+        /// <param name="markedIndex">선택된 것으로 표시된 첫 번째 항목의 인덱스를 반환합니다. 표시된 항목이 없으면 null입니다.</param>
+        /// <returns>자식 항목으로 채워진 데이터 소스를 반환합니다.</returns>
+        private Controls.DataSource CreateInlineDataSource(XmlNode node, Controls.ContainerType containerType, out int? markedIndex)
+        {
+            markedIndex = null;
+
+            // The inline data source is owned by this combo alone and is not registered with
+            // the DataSourceManager.
+            Controls.DataSource inlineDataSource = new Controls.DataSource(this.FrameEngine.ControlEngine);
+            int itemIndex = 0;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Compatibility option elements are skipped, so they never appear as list
+                // entries and are not counted.
+                if (childNode.Name == UxXml.ElementName.CompatOptions)
+                    continue;
+
+                // hasImage is reset for each item, so one item's image flag does not carry
+                // over to the next.
+                bool hasImage = false;
+                // Each item becomes a Data of caption and image, resolved with the combo's
+                // container type. Items keep their document order, so SelectedIndex counts
+                // from the first non-option child.
+                inlineDataSource.Add(new Controls.Data(
+                    GetCaption(childNode, childNode.Attributes[UxXml.AttributeName.Caption], containerType)
+                    , GetImage(childNode, childNode.Attributes[UxXml.AttributeName.Image], ref hasImage)));
+
+                // Only the first marked item counts.
+                if (markedIndex == null && Loader.ConvertNullableBool(childNode.Attributes[SelectedItemAttributeName]) == true)
+                {
+                    markedIndex = itemIndex;
+                }
+
+                itemIndex++;
+            }
+
+            return inlineDataSource;
         }
     }
 }
